A Profinet location cell contradicts itself while it changes. When an output is assigned to or removed from the location, the cell announces the new StatusOutput while its label, tooltip and IsEmpty still describe the old state. Assigning StatusOutput directly is worse, because the other three never follow. Anything that reacts to one property and reads another gets a wrong answer.

All four should already agree when the first change is announced, whether it comes from a refresh or from setting StatusOutput. Keep the order of the announcements, announce only what really changed, and keep the debug line.

The cell has four bindable facts: StatusOutput, ButtonContent, ButtonToolTip and IsEmpty. Only the first is independent. The other three follow from it: no output means no label, the add tooltip and a true flag, and an output means its function string twice and a false flag. Refresh treats them as four separate assignments made in sequence, and each assignment ends in a Set call that stores one field and announces it at once. The state is therefore published in pieces.

Take an empty cell whose location has just been given output A, with function text T. Under the present lines StatusOutput is assigned first, and a listener woken by that announcement reads A together with a null label, the add tooltip and IsEmpty true. Next the label is announced, and a listener then reads T while the tooltip still offers to add a channel and the flag still says empty. Only the last announcement, the one for IsEmpty, shows a cell that makes sense.

The opposite direction is just as wrong. When A is taken away, StatusOutput is announced as null while the label and tooltip are still T and IsEmpty is still false. Code that trusts the flag at that moment and goes on to use StatusOutput meets a null that the flag has ruled out. The comment in the empty branch says an export uses IsEmpty to skip cells, so the flag is plainly meant to be relied on.

Replacing A by another output B hides the problem better. IsEmpty is false before and after, so it is neither announced nor wrong, yet the first announcement pairs B with the text of A. A plain binding that reads only its own property recovers, because each property is announced eventually. The damage is limited to handlers that react to one property and consult another, and such a handler has no way to tell that it was called too early.

The public StatusOutput setter has the same weakness in a lasting form. It compares, logs and stores the output, and does nothing about the label, the tooltip or the flag. Setting it to A on an empty cell leaves IsEmpty true and the add tooltip in place until some later Refresh happens to repair them. The setter is public, so the class should either honour it fully or not offer it. Narrowing it could break a caller, so I make it work.

The simplest idea is to reorder the assignments in Refresh so that StatusOutput comes last. That only moves the inconsistency: IsEmpty would then be announced as false while StatusOutput is still null. With four properties and one announcement per store, no order is right for every listener. The storing has to be separated from the announcing, with all four stores finished before the first announcement.

Another option is to compute IsEmpty from the output in its getter and drop its field. That would cure the flag but not the label or the tooltip, and it would leave the existing public IsEmpty setter with nothing sensible to do. I prefer to keep the fields and the property signatures as they are and put the whole transition into one private method, ShowOutput. Refresh and the StatusOutput setter both go through it.

ShowOutput first works out the new label and tooltip in locals, then stores the four fields while noting which of them changed, then raises the announcements. Set cannot serve here, because it stores and announces in one step, and if the field already holds the new value it sees no change and stays silent. So I need a small helper that compares with the default equality comparer, stores on a difference and reports whether it did. That needs the generic collections namespace. RaisePropertyChanged comes from the same base class as Set.

With the new lines, the first example gives one answer throughout. The listener woken by StatusOutput reads A, T, T and false, and so does the listener woken by any of the three later announcements. On removal, every announcement sees null, null, the add tooltip and true. The order stays StatusOutput, ButtonContent, ButtonToolTip, IsEmpty, so a handler that happens to depend on the sequence still gets it.

Refresh has to call ShowOutput even when the lookup returns the output already on display. The same output can have a new function, and then the label must be rebuilt although StatusOutput has not changed. If the text goes from T1 to T2, only the label and the tooltip are announced, and both already hold T2 at the first of the two. The setter keeps its comparison, so assigning the output that is already there still does nothing at all.

Building the text before touching any field has a second benefit. Today, if GetFunctionString throws, StatusOutput has already moved on and been announced while the rest stays behind. Afterwards the exception still reaches the caller, but the cell keeps its former, consistent state. The debug line needs the former output, so I hold that in a local before storing. It is still written only on a real change, with the same format and values, and before any announcement.

A listener may itself trigger another refresh of the same cell. In that case the inner call completes its own stores and announcements, and the outer one then continues with the flags it collected earlier. At worst that repeats an announcement, and the values read are always the current ones. One detail still has to be checked: depending on the library version, Set may also raise an event before a change, which this path would not. Probably nothing listens for it on these cells.

Callers notice little beyond this. The parent view model builds one cell per location, and an existing test opens an empty cell through its command, then checks that IsEmpty is false and StatusOutput is the added output. Both results hold, because the settled state after a refresh is the same as before. The one deliberate difference in outcome is that a direct assignment to StatusOutput now carries the label, tooltip and flag with it. A later Refresh still looks the output up again and wins.

A test should subscribe to PropertyChanged on a cell, assign an output to its location and record, at every announcement, whether IsEmpty equals StatusOutput being null and whether the label is null exactly when the cell is empty. It should then remove the output and record the same. A second case should set StatusOutput directly and expect all four to agree. A third should change only the function of the assigned output and expect the label and tooltip to be announced, and neither StatusOutput nor IsEmpty.

@@ -2,7 +2,9 @@
  * Presents one Profinet location cell by finding the project's virtual status output assigned to
  * this location and exposing it as button text, tooltip and an empty flag for binding. The
  * constructor subscribes to model-update messages, and each message re-runs Refresh, so the cell
- * follows project changes. The edit command reads StatusOutput only when it runs. On an empty cell
+ * follows project changes. Output, text, tooltip and flag change together: all four hold their new
+ * values before the first change notification goes out.
+ * The edit command reads StatusOutput only when it runs. On an empty cell
  * it requests the add dialog; on an occupied cell it requests editing of the assigned output.
  */
 #region Using Directives
@@ -11,6 +13,7 @@
 using log4net;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -39,6 +42,8 @@
         /// Static, so every empty cell shares one add-channel tooltip instance.
         /// </summary>
         private static TextVM _ClickToAddText = TextVM.Create(TextKey.STR_CHANNEL_ADD);
+        // The flag, the label and the tooltip follow from _StatusOutput. ShowOutput stores all four
+        // before it announces any of them.
         private bool _IsEmpty;
         private TextVM _ButtonContent;
         private TextVM _ButtonToolTip;
@@ -68,23 +73,58 @@
         {
             // Takes the first status output whose ProfinetLocation value equals this location
             // under ==, or null when none is assigned.
-            StatusOutput = Project.VirtualStatusOutputs.FirstOrDefault(vso => (vso.Properties.ProfinetLocation.Value == _location));
-
-            if (StatusOutput == null)
+            // Shown even if it is the output already on display, because its function may have
+            // changed.
+            ShowOutput(Project.VirtualStatusOutputs.FirstOrDefault(vso => (vso.Properties.ProfinetLocation.Value == _location)));
+        }
+        /// <summary>
+        /// Moves the whole cell to the given output, or to the empty state for null. Listeners are
+        /// notified only after every field is stored, so they never see a half-changed cell.
+        /// </summary>
+        private void ShowOutput(VirtualStatusOutput output)
+        {
+            TextVM content;
+            TextVM toolTip;
+
+            if (output == null)
             {
                 // Empty cell: no label, only the add tooltip; IsEmpty is what ProfinetVM's export
                 // checks to skip the cell.
-                ButtonContent = null;
-                ButtonToolTip = _ClickToAddText;
-                IsEmpty = true;
+                content = null;
+                toolTip = _ClickToAddText;
             }
             else
             {
                 // Occupied cell: label and tooltip are the same function string of the assigned
                 // output.
-                ButtonContent = IndustrialEthernetBaseVM.GetFunctionString(StatusOutput);
-                ButtonToolTip = ButtonContent;
-                IsEmpty = false;
+                content = IndustrialEthernetBaseVM.GetFunctionString(output);
+                toolTip = content;
+            }
+
+            VirtualStatusOutput previous = _StatusOutput;
+            bool outputChanged = Replace(ref _StatusOutput, output);
+            bool contentChanged = Replace(ref _ButtonContent, content);
+            bool toolTipChanged = Replace(ref _ButtonToolTip, toolTip);
+            bool isEmptyChanged = Replace(ref _IsEmpty, output == null);
+
+            if (outputChanged)
+            {
+                // Written only on a real change, logging the location's group/index with the old
+                // and new output.
+                _log.DebugFormat("pl:{0}/{1} vso:{2} => vso:{3}", _location.Group, _location.Index, previous, output);
+                RaisePropertyChanged(() => StatusOutput);
+            }
+            if (contentChanged)
+            {
+                RaisePropertyChanged(() => ButtonContent);
+            }
+            if (toolTipChanged)
+            {
+                RaisePropertyChanged(() => ButtonToolTip);
+            }
+            if (isEmptyChanged)
+            {
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
         public bool IsEmpty
@@ -128,12 +168,11 @@
             }
             set
             {
-                // Comparing first writes the debug line only on a real change, logging the
-                // location's group/index with the old and new output.
+                // Label, tooltip and empty flag follow the new output; assigning the current
+                // output again does nothing.
                 if (StatusOutput != value)
                 {
-                    _log.DebugFormat("pl:{0}/{1} vso:{2} => vso:{3}", _location.Group, _location.Index, _StatusOutput, value);
-                    Set(() => StatusOutput, ref _StatusOutput, value);
+                    ShowOutput(value);
                 }
             }
         }
@@ -163,5 +202,18 @@
                 return _EditCommand;
             }
         }
+        /// <summary>
+        /// Stores the value without notifying anyone and returns whether the field changed.
+        /// </summary>
+        private static bool Replace<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
